The rule that a removed label layout counts as absent is spelled out separately in four queries: the name clash check, the lookup by id, the paged list and the list by type. Each one repeats both the status condition and its parameter, so a change to the rule means four matching changes, and missing one would let removed layouts reappear on one path only. The two listings also repeat the type condition. Please have each rule stated once and used by all the queries that need it. Results, ordering and public signatures must stay as they are.

When the bridge is on, removing a label layout does not delete the row; the record is saved with status REMOVIDO and stays in the table. From then on, every read that serves the user has to leave such rows out by itself. That makes the status condition a business rule of this class, not a detail of one query.

Today the rule exists in four copies. `verificaNomeExistente`, `get`, `list` and `listByTipo` each create an `EtiquetaReportDAL`, write `SqlFilter.notEqual(() => tbl.Status)` into the filter, and build a parameter list holding `(int)Registro.Status.REMOVIDO`. The copies agree at present, so nothing is wrong in the results. The weakness is that nothing keeps them in agreement.

Each copy also has two halves. The condition sits in `db.where` and its value sits in `db.param`, several lines apart. Someone who writes a fifth query has to remember both. Leaving out the condition probably brings removed layouts back into a screen, while leaving out only the parameter probably makes the statement fail when it runs. Neither mistake is caught by the compiler.

The two listings overlap further. `list` and `listByTipo` start from an identical pair of conditions, status and type, with identical parameters, and differ only in what follows: `list` goes on to look at `criteria`, while `listByTipo` sets its order and returns. If one of them gained a new base condition and the other did not, a layout could be offered in a selection box and be missing from the maintenance grid.

I want one private method, `queryAtivos`, that returns a fresh DAL object with the status condition and its parameter already in place. A second one, `queryAtivosPorTipo`, starts from the first and adds the type. The four queries then state only what is particular to them. Handing back the prepared object keeps condition and value together, which is the point of the exercise.

I considered sharing only the filter text, as a string each query could concatenate. That removes half of the repetition and keeps the dangerous half, because every query would still have to supply the matching parameter. I also considered making the DAL skip removed rows by default. That reaches too far: synchronisation probably needs to see removed rows so that the removal travels, and the check ending in `db.notExists()` probably has to count a row in any status. Those reads should not change, so the rule belongs in something a query chooses to start from.

Appending works with what is already at hand. The new code uses `db.where +=` to join further conditions with " AND " and `db.param.Add` for their values. I put the status condition in parentheses so that it stays a unit whatever follows. Text appended with AND is safe as it stands; a caller that needs an OR has to wrap its own alternatives, and I say so in the comment on the method.

Take `get` with the id of a live layout. Under the present lines the filter is the id condition followed by the status condition, with the parameters in the order Ide, Status. Under the new lines the status condition comes first, then the id, and the parameters follow as Status, Ide. Both conditions are joined by AND and each value is tied to its name through `SqlFilter.get`, so the order should carry no meaning and the same row comes back. With the id of a layout in status REMOVIDO, the status condition rejects the row in both forms.

Take the name check for a record called "Entrega" of type DAV. Today it asks for a row with a different Ide, a status other than REMOVIDO, the same Nome and the same Tipo. Afterwards it asks for the same four things, with the status moved to the front. A removed "Entrega" of type DAV still does not block the name, the record still does not clash with itself, and "Entrega" under another type is still allowed.

The name check deliberately starts from `queryAtivos` and not from the typed variant. It holds the type as the value stored on the record, `o.Tipo`, whereas the listings hold an `EtiquetaReport.TIPO` and convert it with `toInt()`. Passing the record's value through the enum only to turn it back into a number would add a conversion for no gain, so that query adds its own Tipo condition next to Nome and Ide.

Sharing the preparation must not mean sharing the object. `list` does its work inside a task, so two listings can be under way at once, and a DAL object kept in a static field would mix their filters, skip and take. Each call to `queryAtivos` therefore creates a new `EtiquetaReportDAL` and a new parameter list, exactly as each query does for itself now. The call also stays inside the task's lambda, so that work does not move onto the caller's thread.

One limit comes with this design. Parameter names derive from the column expression, so a query that starts from `queryAtivos` and then adds a second plain condition on Status would probably produce two parameters with one name. None of the four does that: the columns they add are Ide, Nome and Tipo. A query that wants to choose its own status should build its filter from scratch.

For callers nothing moves. The order screen fills its invoice and instalment layouts through `listByTipo`, the product label screen pages through `list`, and printing loads layouts through `get`; all of these signatures stay, and so does the ordering by Nome that follows in `listByTipo`. The header comment describes how queries are built, so it should also say where the removed-record condition lives, or the next person will write it out by hand again.

A test should pin the rule down on all four paths. With the bridge on, I would save a layout of one type, remove it, and check that `get` no longer finds it, that `list` and `listByTipo` for that type leave it out, and that a new layout of the same name and type can be saved. A second live layout should still be returned by all three reads, and one of another type should stay out of both listings. Those checks should pass before and after the rewrite, which is what makes them useful here.

@@ -2,7 +2,9 @@
  * Holds the business rules for label report layouts stored through EtiquetaReportDAL: validation,
  * save, lookup, listing, deletion and a default label layout. Every query sets a where string and
  * a matching SqlParameter list on a fresh DAL object, and the parameter names come from the same
- * column expressions used in the filter. The transactional entry points check permissions (and,
+ * column expressions used in the filter. Queries that must not see REMOVIDO records start from
+ * queryAtivos, which holds that condition together with its parameter.
+ * The transactional entry points check permissions (and,
  * for deletion, related records) before opening a DbHelper transaction. Inside it they run save or
  * del and write the LogBLL entry, so a failure rolls back both. When Login.get.BridgeOn is set,
  * removal becomes a soft delete: the record is saved with status REMOVIDO.
@@ -70,31 +72,61 @@
         }
 
         /// <summary>
+        /// Starting point for every query that treats REMOVIDO records as absent: a fresh DAL
+        /// object whose filter and parameter list already leave them out. Callers append their own
+        /// conditions with " AND " (wrapping any OR in parentheses) and add the matching
+        /// parameters.
+        /// </summary>
+        private static EtiquetaReportDAL queryAtivos()
+        {
+            var db = new EtiquetaReportDAL();
+            var tbl = db.tbl;
+
+            db.where = "(" + SqlFilter.notEqual(() => tbl.Status) + ")";
+
+            db.param = new List<SqlParameter>
+            {
+                #region ---------------------- Parâmetros de Pesquisa ---------------------
+
+                SqlDbParameter.create(SqlFilter.get(() => tbl.Status), SqlDbType.Int, (int)Registro.Status.REMOVIDO),
+
+                #endregion ---------------------- Parâmetros de Pesquisa ---------------------
+            };
+
+            return db;
+        }
+
+        /// <summary>
+        /// The records of queryAtivos narrowed to one type; the common base of the listings.
+        /// </summary>
+        private static EtiquetaReportDAL queryAtivosPorTipo(EtiquetaReport.TIPO tipo)
+        {
+            var db = queryAtivos();
+            var tbl = db.tbl;
+
+            db.where += " AND " + SqlFilter.equal(() => tbl.Tipo);
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => tbl.Tipo), SqlDbType.Int, tipo.toInt()));
+
+            return db;
+        }
+
+        /// <summary>
         /// Looks for another record with the same name and type that is not REMOVIDO. Its own Ide
         /// is excluded, so saving a record under its current name finds no clash. The same name
         /// under a different Tipo is allowed.
         /// </summary>
         private static bool verificaNomeExistente(EtiquetaReport o)
         {
-            var db = new EtiquetaReportDAL();
-            var tbl = db.tbl;
-
-            db.where = SqlFilter.notEqual(() => tbl.Ide) + " AND " +
-                          SqlFilter.notEqual(() => tbl.Status) + " AND " +
-                          SqlFilter.equal(() => tbl.Nome) + " AND " +
-                          SqlFilter.equal(() => tbl.Tipo);
-
-            db.param = new List<SqlParameter>
-            {
-                #region ---------------------- Parâmetros de Pesquisa ---------------------
-
-                SqlDbParameter.create(SqlFilter.get(() => tbl.Ide), SqlDbType.UniqueIdentifier, o.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => tbl.Status), SqlDbType.Int, (int)Registro.Status.REMOVIDO),
-                SqlDbParameter.create(SqlFilter.get(() => tbl.Nome), SqlDbType.VarChar, o.Nome),
-                SqlDbParameter.create(SqlFilter.get(() => tbl.Tipo), SqlDbType.Int, o.Tipo),
-
-                #endregion ---------------------- Parâmetros de Pesquisa ---------------------
-            };
+            var db = queryAtivos();
+            var tbl = db.tbl;
+
+            db.where += " AND " + SqlFilter.notEqual(() => tbl.Ide) +
+                        " AND " + SqlFilter.equal(() => tbl.Nome) +
+                        " AND " + SqlFilter.equal(() => tbl.Tipo);
+
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => tbl.Ide), SqlDbType.UniqueIdentifier, o.Ide));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => tbl.Nome), SqlDbType.VarChar, o.Nome));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => tbl.Tipo), SqlDbType.Int, o.Tipo));
 
             return db.exists();
         }
@@ -157,21 +189,11 @@
         /// </summary>
         public static EtiquetaReport get(Guid ide)
         {
-            var db = new EtiquetaReportDAL();
-            var tbl = db.tbl;
-
-            db.where = SqlFilter.equal(() => tbl.Ide) + @"
-                      AND " + SqlFilter.notEqual(() => tbl.Status);
-
-            db.param = new List<SqlParameter>
-            {
-                #region ---------------------- Parâmetros de Pesquisa ---------------------
-
-                SqlDbParameter.create(SqlFilter.get(() => tbl.Ide), SqlDbType.UniqueIdentifier, ide),
-                SqlDbParameter.create(SqlFilter.get(() => tbl.Status), SqlDbType.Int, (int)Registro.Status.REMOVIDO),
-
-                #endregion ---------------------- Parâmetros de Pesquisa ---------------------
-            };
+            var db = queryAtivos();
+            var tbl = db.tbl;
+
+            db.where += " AND " + SqlFilter.equal(() => tbl.Ide);
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => tbl.Ide), SqlDbType.UniqueIdentifier, ide));
 
             return db.get();
         }
@@ -184,21 +206,8 @@
         {
             return await Task.Run(() =>
             {
-                var db = new EtiquetaReportDAL();
+                var db = queryAtivosPorTipo(tipo);
                 var tbl = db.tbl;
-
-                db.where = SqlFilter.notEqual(() => tbl.Status) + @" 
-                      AND " + SqlFilter.equal(() => tbl.Tipo);
-
-                db.param = new List<SqlParameter>
-                {
-                    #region ---------------------- Parâmetros de Pesquisa ---------------------
-
-                    SqlDbParameter.create(SqlFilter.get(() => tbl.Status), SqlDbType.Int, (int)Registro.Status.REMOVIDO),
-                    SqlDbParameter.create(SqlFilter.get(() => tbl.Tipo), SqlDbType.Int, tipo.toInt()),
-
-                    #endregion ---------------------- Parâmetros de Pesquisa ---------------------
-                };
 
                 if (criteria.isNotEmpty())
                 {
@@ -237,21 +246,9 @@
         /// </summary>
         public static List<EtiquetaReport> listByTipo(EtiquetaReport.TIPO tipo)
         {
-            var db = new EtiquetaReportDAL();
-            var tbl = db.tbl;
-
-            db.where = SqlFilter.notEqual(() => tbl.Status) + @" 
-                      AND " + SqlFilter.equal(() => tbl.Tipo);
-
-            db.param = new List<SqlParameter>
-            {
-                #region ---------------------- Parâmetros de Pesquisa ---------------------
-
-                SqlDbParameter.create(SqlFilter.get(() => tbl.Status), SqlDbType.Int, (int)Registro.Status.REMOVIDO),
-                SqlDbParameter.create(SqlFilter.get(() => tbl.Tipo), SqlDbType.Int, tipo.toInt()),
-
-                #endregion ---------------------- Parâmetros de Pesquisa ---------------------
-            };
+            var db = queryAtivosPorTipo(tipo);
+            var tbl = db.tbl;
+
             db.orderby = SqlOrderBy.ascending(() => tbl.Nome) ?? "";
             return db.listOrderBy();
         }
